The byte layout of a session key is spelled out by hand several times as bare numbers: once for its total length, again when it is split and again when it is put together. Nothing ties these numbers to each other, so a slip in one gives a wrong key instead of a compile error. Block reading has the same trouble on a smaller scale, with the prefix size repeated and the same read steps written twice. State each size and position once and remove the repetition. Bytes on the wire, public members, exceptions and their texts must stay exactly as they are.

SessionKey carries its layout in three places today. Length is written as 32 + 16 + 16, the initializer that splits the bytes takes spans at (0, 32), (32, 16) and (48, 16), and ToBytes copies the parts to 0, 32 and 48. These are one fact, a key followed by two IVs without gaps, but the reader has to add the numbers up to see that they agree.

The weak point is 48. It is the key size plus one IV size, already summed, so it does not say where it comes from. If someone changed the size of a part in Length and in the split but forgot the copy in ToBytes, the program would still compile, and the two directions would disagree about where a part begins. One end of the connection uses ToBytes and the other uses FromBytes, so such a slip would show up only at run time.

Block reading and writing has a milder form of the same thing. The prefix size 4 stands in the write call, in the array allocation on the read side and in the read call after it. ReadBlockAsync also does the same job twice: allocate an array of a known size, fill it completely from the stream, use it. The first round is for the prefix and the second for the body.

For the key I want two sizes, KeyLength and IVLength, and three offsets in which each part begins where the previous one ends. Length then follows from the last offset plus one IV. Both the split and the join use those names, so a position exists only once and the arithmetic is done by the compiler. Length stays a public const int with the value 64, so any code that uses it as a constant keeps compiling; the new names are private because nobody outside needs them.

I considered writing the split with array ranges, from one offset to the next, which would need fewer names. I prefer to keep the AsSpan calls, because an explicit offset and size match the present style and read the same for all three parts, the last included. I also considered building the bytes in ToBytes by concatenating the three arrays. That would drop the offsets on that side, but Key, RequestIV and AnswerIV are public fields that can hold arrays of any size, and concatenation would then return an array of another length where CopyTo into a fixed array behaves differently today. CopyTo stays.

For the stream side, one private helper that reads a given number of bytes into a new array covers both rounds. ReadBlockAsync then reads as what it is: get the length, check it, get the body. The prefix size becomes a private constant defined as sizeof(int), which fits because the value goes through BitConverter.GetBytes on an int and comes back through ToInt32. I leave BitConverter itself alone, since replacing it is a different question from removing repetition.

The order inside ReadBlockAsync matters. The range check has to stay between the two reads, so that a bad length is rejected before any array of that size is allocated. Folding the check into the helper would be wrong, as the helper also serves the prefix, whose size is fixed and needs no check. So the helper knows nothing of limits, and the condition and its text remain where they are.

A session key whose bytes are simply 0, 1, 2 and so on up to 63 makes a good example. Under the present lines Key gets 0 to 31, RequestIV gets 32 to 47 and AnswerIV gets 48 to 63. Under the new lines RequestIVOffset is 0 + 32 = 32, AnswerIVOffset is 32 + 16 = 48 and Length is 48 + 16 = 64, so the parts come out the same, and ToBytes puts them back to the same 64 bytes.

For blocks, take a body of 5 bytes. Today the prefix goes out as the four bytes of the integer 5 and the body follows; with the named constant the same four bytes go out. On the read side the helper is asked for 4 bytes and then for 5. With a prefix of 1048577, one above MaxBlockLength, both the present and the new code throw InvalidDataException with the text "Block length 1048577 is out of range." and never start on the body.

The edges behave as before too. A length of 0 passes the check and gives an empty array, since the helper allocates zero bytes and asks the stream for none. A stream that ends inside the prefix or the body still fails in ReadExactlyAsync, and the exception travels through one more await to the same caller. The cost is one extra async method per read, which is negligible next to network traffic.

Callers should notice nothing. The message sender encrypts the result of session.ToBytes(), and the server stub hands the decrypted block to SessionKey.FromBytes, and both keep their signatures and their bytes. Since client and server may well be built at different times, an unchanged layout is the condition for the whole change, which is why I do not touch the order or size of any part.

A test should pin the layout with literal numbers rather than through the new names, because a test that uses the same constants would follow a mistake in them. The counting key above is enough: check the first and last byte of each part, then check that ToBytes returns the input. For the stream, writing a short block to a MemoryStream and comparing the raw bytes, reading it back, and trying an empty block, a truncated one and the lengths -1 and 1048577 would cover the rest.

@@ -24,23 +24,34 @@
     {
         public const int MaxBlockLength = 1024 * 1024;
 
+        /// <summary>
+        /// The number of bytes of the length that stands before every block.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
         public static async Task WriteBlockAsync(Stream stream, byte[] data)
         {
-            await stream.WriteAsync(BitConverter.GetBytes(data.Length), 0, 4);
+            await stream.WriteAsync(BitConverter.GetBytes(data.Length), 0, LengthPrefixSize);
             await stream.WriteAsync(data, 0, data.Length);
             await stream.FlushAsync();
         }
 
         public static async Task<byte[]> ReadBlockAsync(Stream stream)
         {
-            var lengthBytes = new byte[4];
-            await stream.ReadExactlyAsync(lengthBytes, 0, 4);
-            var length = BitConverter.ToInt32(lengthBytes, 0);
+            var length = BitConverter.ToInt32(await ReadBytesAsync(stream, LengthPrefixSize), 0);
             if (length < 0 || length > MaxBlockLength)
                 throw new InvalidDataException("Block length " + length + " is out of range.");
 
-            var data = new byte[length];
-            await stream.ReadExactlyAsync(data, 0, length);
+            return await ReadBytesAsync(stream, length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into a new array; throws when the stream ends before that.
+        /// </summary>
+        private static async Task<byte[]> ReadBytesAsync(Stream stream, int count)
+        {
+            var data = new byte[count];
+            await stream.ReadExactlyAsync(data, 0, count);
             return data;
         }
 
@@ -72,7 +83,18 @@
     /// </summary>
     public class SessionKey
     {
-        public const int Length = 32 + 16 + 16;
+        private const int KeyLength = 32;
+        private const int IVLength = 16;
+
+        // The places of the three parts in the bytes of a session key: each part begins where the one before it ends.
+        private const int KeyOffset = 0;
+        private const int RequestIVOffset = KeyOffset + KeyLength;
+        private const int AnswerIVOffset = RequestIVOffset + IVLength;
+
+        /// <summary>
+        /// The number of bytes that FromBytes takes and ToBytes gives.
+        /// </summary>
+        public const int Length = AnswerIVOffset + IVLength;
 
         public byte[] Key;
         public byte[] RequestIV;
@@ -90,18 +112,18 @@
 
             return new SessionKey
             {
-                Key = bytes.AsSpan(0, 32).ToArray(),
-                RequestIV = bytes.AsSpan(32, 16).ToArray(),
-                AnswerIV = bytes.AsSpan(48, 16).ToArray()
+                Key = bytes.AsSpan(KeyOffset, KeyLength).ToArray(),
+                RequestIV = bytes.AsSpan(RequestIVOffset, IVLength).ToArray(),
+                AnswerIV = bytes.AsSpan(AnswerIVOffset, IVLength).ToArray()
             };
         }
 
         public byte[] ToBytes()
         {
             var bytes = new byte[Length];
-            this.Key.CopyTo(bytes, 0);
-            this.RequestIV.CopyTo(bytes, 32);
-            this.AnswerIV.CopyTo(bytes, 48);
+            this.Key.CopyTo(bytes, KeyOffset);
+            this.RequestIV.CopyTo(bytes, RequestIVOffset);
+            this.AnswerIV.CopyTo(bytes, AnswerIVOffset);
             return bytes;
         }
     }
